The success reply and the error reply for a rate plan notification are built by two methods that repeat each other. The version, the date format, the serialization step and the two failure reports are each written out twice, so a correction to one reply can easily miss the other. Please have each of these shared parts stated only once. Both replies must keep the content they have today. Failure reports must still name the public method that failed, and the exception must still reach the caller. An extra internal frame in a reported stack trace is acceptable.

Create_Success and Create_Error differ in the reply object they fill, but almost everything around that object is the same. Each sets sDatum from DateTime.Now with the format "yyyy-MM-dd" and sVersion to "1". Each then builds an XmlSerializer for its own reply type and hands it to Get_ResponseXml with null and "UTF-8". In the catch block, each calls Write_ProtokollFehler and Write_EmailFehler with identical argument lists and then rethrows. None of this is wrong today. The weakness is that nothing keeps the two copies equal: someone who changes the encoding or the failure report in one method gets two replies that quietly behave differently.

What really belongs to each method is small. The success reply has its empty sSuccess, and the error reply has its language, its target and the entry added to List_Error. I want those to stay readable in the public methods, with the common parts in one place. Two private constants can carry the version and the date format, one private method can do the serialization, and another can do the failure reporting.

I considered going further, with a single method that owns the try block and takes a delegate that creates the reply object. It would remove a little more repetition, but the construction of two simple objects would move into lambdas and the flow would be harder to follow. It would also reindent most of both methods for little gain. Keeping try, catch and the bare throw where they are leaves the error path easy to check, and the rethrow keeps its present meaning.

The serializer is the one step where the two copies are not literally equal, because each names its own type in typeof. The shared method can take the reply as object and ask it for GetType(). Both reply objects are created with new directly in their methods, so the runtime type is exactly the type named in typeof today. Get_ResponseXml already receives both reply types in the same argument position, so its parameter is probably declared as object. That is still worth confirming by compiling, since an overload per reply type would not accept the shared call.

The method name in the failure report needs care. It comes from GetCurrentMethod().Name, which names whichever method executes the call. Moved as it stands into a shared method, it would report Write_Fehler for every failure, and the entry would no longer say which reply could not be built. So each catch block keeps evaluating the name itself and passes it along. The class name has no such problem: GetType() depends on the instance, so it gives the same text from the shared method.

Take Create_Error called with "6", "392", "Cannot find hotelier with code 4711" and hotel id "4711" on 5 March 2024. Under the present lines the reply object has sDatum "2024-03-05", sVersion "1", sSprache "en" and one error entry with code "392", and it is serialized as AntwortPreiseHotelError. Under the new lines the same values come from the constants, and GetType() yields the same AntwortPreiseHotelError. If serialization throws in that call, both reports carry the method name "Create_Error" before and after.

One detail does shift. When the exception arises during serialization, ex.StackTrace gains a frame for the shared method, because that method now sits between the public one and Get_ResponseXml. The message, the order of the two reports and the rethrown exception stay as they are. If writing the protocol entry itself throws, the email is still skipped, just as it is now. The request side calls Create_Success and Create_Error with the arguments it already uses, and neither signature has to move.

A test should pin the XML of both replies, including the version, the date format and the single error entry, so that the shared serialization is exercised with both types. If Functions can be made to fail in a test setup, the more valuable check is that a failure in each public method is reported under that method's own name and still reaches the caller. That is the part a later tidy-up could most easily break, so a short comment beside the reporting method should explain why the name is passed in.

@@ -14,7 +14,26 @@
 {
     public class OTA_HotelProductNotifRSFunctions
     {
+        // Values that both reply shapes share.
+        private const string sAntwortVersion = "1";
+        private const string sDatumFormat = "yyyy-MM-dd";
+
         public OTA_HotelProductNotifRSFunctions() { }
+
+        // Serializes either reply shape; the serializer is built for the runtime type of the reply.
+        private string Get_AntwortXml(Functions clsFunktionen, object clsDatenXml)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(clsDatenXml.GetType());
+            return clsFunktionen.Get_ResponseXml(xmlSerializer, clsDatenXml, null, "UTF-8");
+        }
+
+        // The caller passes its own method name, because GetCurrentMethod would name this method here.
+        private void Write_Fehler(Functions clsFunktionen, string sHotelId, string sMethode, Exception ex)
+        {
+            string sKlasse = GetType().ToString();
+            clsFunktionen.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Webservice", sKlasse, sMethode, ex.Message, ex.StackTrace);
+            clsFunktionen.Write_EmailFehler(sHotelId, sKlasse, sMethode, ex.Message, ex.StackTrace);
+        }
 
         public string Create_Success(string sHotelId, string sSystem)
         {
@@ -23,17 +42,15 @@
             {
                 OTA_HotelProductNotifRS.AntwortPreiseHotelSuccess clsDatenXml = new OTA_HotelProductNotifRS.AntwortPreiseHotelSuccess
                 {
-                    sDatum = DateTime.Now.ToString("yyyy-MM-dd"),
-                    sVersion = "1",
+                    sDatum = DateTime.Now.ToString(sDatumFormat),
+                    sVersion = sAntwortVersion,
                     sSuccess = ""
                 };
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(OTA_HotelProductNotifRS.AntwortPreiseHotelSuccess));
-                return clsFunktionen.Get_ResponseXml(xmlSerializer, clsDatenXml, null, "UTF-8");
+                return Get_AntwortXml(clsFunktionen, clsDatenXml);
             }
             catch (Exception ex)
             {
-                clsFunktionen.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Webservice", GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-                clsFunktionen.Write_EmailFehler(sHotelId, GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                Write_Fehler(clsFunktionen, sHotelId, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
                 throw;
             }
         }
@@ -45,8 +62,8 @@
             {
                 OTA_HotelProductNotifRS.AntwortPreiseHotelError clsDatenXml = new OTA_HotelProductNotifRS.AntwortPreiseHotelError
                 {
-                    sDatum = DateTime.Now.ToString("yyyy-MM-dd"),
-                    sVersion = "1",
+                    sDatum = DateTime.Now.ToString(sDatumFormat),
+                    sVersion = sAntwortVersion,
                     sSprache = "en",
                     sTarget = "Production"
                 };
@@ -54,13 +71,11 @@
                 // Exactly one Error entry per call; the list starts empty from the constructor.
                 clsDatenXml.List_Error.Add(new OTA_HotelProductNotifRS.Error { sCode = sCode, sText = sMeldung, sTyp = sTyp });
                 
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(OTA_HotelProductNotifRS.AntwortPreiseHotelError));
-                return clsFunktionen.Get_ResponseXml(xmlSerializer, clsDatenXml, null, "UTF-8");
+                return Get_AntwortXml(clsFunktionen, clsDatenXml);
             }
             catch (Exception ex)
             {
-                clsFunktionen.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Webservice", GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-                clsFunktionen.Write_EmailFehler(sHotelId, GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                Write_Fehler(clsFunktionen, sHotelId, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
                 throw;
             }
         }
